A segment's bill of materials can hold two lines for the same part, and an entry offers no way to combine them, so each caller has to write its own rules. Let an entry take in a duplicate's quantity and record who updated it and when. Lines that differ in segment, part identity or unit must be refused and left unchanged, and the caller must be told.

The class describes itself as one bill-of-materials line for a segment, held as a data object with a copy constructor. It says nothing about two lines that describe the same part, and Segment keeps its entries in a plain list, which does not prevent duplicates. Anyone who wants one total has to decide alone which fields must agree, add the numbers and remember the update fields. The likely mistake is summing on part number only, which mixes feet with metres, or forgetting to record the change.

I put the rule on the entry, since every value it compares is already a property there. A method called MergeQuantity suits this better than a computed property: a data object like this is probably mapped or serialised somewhere, and a new property could show up in that output. It returns a bool instead of throwing, because a mismatch is an ordinary answer when someone walks through a list looking for duplicates. It assigns through the public setters, so the UpdatedOn rule that turns MinValue into null stays in force, and DateTime.Now passes through it as given.

Two lines match only when segment, part number, catalog number, unit and both part IDs are equal. The string comparison is exact, case included: refusing a doubtful pair costs a manual look, while a wrong sum is hard to notice later. Descriptions and comments are not compared, because they are wording and not identity. The other entry is never modified, so its comment survives until the caller decides what to do with the leftover line. Once merged, the caller has to drop that line, or its quantity counts twice.

Take two entries that agree on all those fields, with quantities 2 and 3. Today they stay as 2 and 3 unless the caller does the arithmetic. With the method, the first becomes 5, its UpdatedBy holds the name passed in, its UpdatedOn holds the current local time, and the result is true; the second still reads 3. If the first uses FT and the second M, the result is false and the first keeps 2 along with its old update fields.

Some cases need care. Merging an entry with itself would double it, so the same reference is refused, and so is a separate copy carrying the same ID. That ID check has to skip Guid.Empty, otherwise two new lines without an ID yet could never be merged. A blank part number is refused too, because two unfilled entries would otherwise look identical. Tests should pin down the successful sum with its stamps, one refusal for each compared field with nothing changed, the self and same-ID cases, two empty IDs that do merge, and a null argument returning false. The class comment should mention the new ability, since it summarises what the type does.

@@ -1,6 +1,7 @@
 /*
  * Holds one bill-of-materials line for a segment as a data object whose properties carry
- * validation annotations, with a copy constructor that takes any IBillOfMaterialsEntry. The audit
+ * validation annotations, with a copy constructor that takes any IBillOfMaterialsEntry.
+ * MergeQuantity adds a duplicate line for the same part and unit to this one. The audit
  * fields have backing fields so that CreatedOn never reads as DateTime.MinValue and UpdatedOn
  * stores MinValue as null. The copy constructor assigns through the public setters, so those rules
  * also apply to copied values.
@@ -151,5 +152,37 @@
                 this._UpdatedOn = !value.Equals(DateTime.MinValue) ? value : default(DateTime?);
             }
         }
+
+        /// <summary>
+        /// Adds the quantity of a duplicate line to this one and stamps the update fields. Returns
+        /// false and changes nothing when the two lines cannot be summed. The other line is never
+        /// modified, so the caller has to remove it after a successful merge.
+        /// </summary>
+        public virtual bool MergeQuantity(IBillOfMaterialsEntry other, string updatedBy)
+        {
+            if (!this.CanMerge(other))
+            {
+                return false;
+            }
+            this.Quantity += other.Quantity;
+            this.UpdatedBy = updatedBy;
+            this.UpdatedOn = DateTime.Now;
+            return true;
+        }
+
+        private bool CanMerge(IBillOfMaterialsEntry other)
+        {
+            // New lines can share the empty ID, so only a non-empty ID marks the same line.
+            return null != other
+                && !object.ReferenceEquals(this, other)
+                && (this.BillOfMaterialsEntryID == Guid.Empty || this.BillOfMaterialsEntryID != other.BillOfMaterialsEntryID)
+                && !string.IsNullOrWhiteSpace(this.PartNumber)
+                && this.SegmentID == other.SegmentID
+                && this.PartNumber == other.PartNumber
+                && this.CatalogNumber == other.CatalogNumber
+                && this.Unit == other.Unit
+                && this.CatalogPartID == other.CatalogPartID
+                && this.CablePartID == other.CablePartID;
+        }
     }
 }
